All three day tests settle at the same fixed spot. The test world probably lives on from one test to the next, so whatever one test leaves there takes part in the next: its hearth, its settler, its beds, its chair and its chest. The outcome then depends on the order xUnit happens to pick. For example, the beds test looks up "the" hearth at that spot with `Single`, which fails when an earlier test has already founded one there. Each test should settle where nothing from another test can reach it, and should fail clearly if something still does.

The class keeps one private `Base` vector at (-700, 0, 700). `Settle()` moves the player 8 units south of it and recruits a settler from a settlement founded there. Every test builds its pieces at offsets from that same `Base`. `ASettlerDinesSleepsInItsBedAndBreakfasts` builds a bed, a chair and a chest. `OnlyAFreePlayerBuiltBedNearTheHearthIsClaimed` builds four beds and recruits a second settler. `MealsFallDueByTheRoutineDayAndMissedOnesAreRecorded` builds a chest and checks where the settler eats.

This is only safe if every test starts from an empty world. That is probably not the case. The coordinate is far out and hard-coded per class, which suggests that `WorldTest` boots one world and that test classes stay apart by where they build. Within this class, though, the three tests do not stay apart from each other. Nothing here removes the hearth, settlers or pieces when a test ends. Each test also restores the config values it changes in a `finally`, which shows the author expected state to carry over.

The clearest failure is in the beds test. It finds its hearth with `FindObjectsByType<ExilesHearth>(...).Single(h => h.transform.position == Base)`. Suppose the meal test runs first. It founds a hearth at exactly (-700, 0, 700). The beds test then founds a second hearth at the same position, so `Single` sees two matches and throws. The subtler failures are just as real. Take the case where the beds test runs before the dining test. It leaves a second settler in the `$hf_status_need_bed` state, still looking for a bed at that hearth. When the dining test then builds its bed at (6, 0, 0) from the same origin, that leftover settler may claim it. The claim assertions for the dining settler would then fail. Running in the other order, the dining test's chest and chair stand at the spots the meal test relies on. The meal test's "no food anywhere" premise and its "no chair: it eats at home" distance check then hold only by luck.

I want each test to have its own home. One option is to tear down the settlement after each test. That would need knowledge of `WorldTest` and of how settlers and pieces are destroyed, none of which this class owns. Another option is to randomise or count up the position per call. That gives up reproducibility, and it leaves the hearth lookup in the beds test without a fixed point to match. The simplest option fits what the class already does: three fixed homes, one per test, far enough apart. The class already expresses distances as offsets from a base, so each test only has to name its own base.

For the spacing, the beds test itself tells me the reach of a hearth. It builds a bed 40 units out and expects it never to be claimed, so the search range is probably well under 40. I take 120 units as the spacing and keep it in one constant. The dining test keeps (-700, 0, 700), which makes its coordinates unchanged. The beds test moves 120 north to (-700, 0, 820). The meal test moves 120 west to (-820, 0, 700). The two non-adjacent homes are about 169.7 apart (the square root of 120² + 120²). Every pair is therefore at least 120 apart. The farthest piece any test builds is the 40-unit bed, so even that stays far from the neighbouring homes.

Separate spots fix the clash, but a guard should make the premise explicit. `Settle` takes the home as a parameter. Before founding anything, it asserts with `Assert.DoesNotContain` that no existing `ExilesHearth` lies closer than the spacing to that home. The test uses this same kind of find call already, and `Object` resolves to Unity's `Object` here because `System` is not imported. The check uses a strict less-than. Our own neighbours sit exactly 120 away from the dining home, so they pass. A hearth that ended up on top of a home would fail at once with a clear message, instead of causing a confusing bed or food assertion later. This sharpens the tests and loosens no check.

Under the present lines, the meal test followed by the beds test throws from `Single`. Under the new lines, the meal test founds at (-820, 0, 700). The beds test then runs its guard against (-700, 0, 820) and finds that hearth about 169.7 away, so the guard passes. It founds its own hearth there, and `Single(h => h.transform.position == BedsBase)` matches exactly one. The position comparison stays exact because the hearth is founded at that very vector.

Every place that builds from `Base` has to move to the test's own base. In the dining test that is the bed, chair and chest. In the beds test it is the unbuilt bed, the player's bed, the far bed, the free bed and the hearth lookup. In the meal test it is the chest and the distance check that proves the settler eats at home within 4.5 units. All offsets stay exactly as they are. The geometry of each scenario relative to its hearth is therefore unchanged, and so are the assertions about claims, statuses, food counts and positions.

`Settle` is private to this class, so changing its signature affects nothing else. `Base` is private too, and no other file refers to it. `RunTo` and `RoutineDay` work on the shared world clock, not on positions, so I leave them alone. The clock being shared is harmless here, because every test first runs to a known fraction of the day before it settles.

One edge case is a world where something of another class already stands within 120 of one of these homes. The guard would then report it rather than let it slip. That is the right outcome, because such a test would be unreliable anyway. The settlers left over from earlier tests keep living at their own homes while later tests run. Their hearths are at least 120 away and their searches probably reach under 40, so they cannot take this test's beds, chair or food.

Whatever order the tests run in, each should now pass or fail on its own behaviour. The guard is what pins that down: if the separation is ever broken, the failure points at the overlap directly.

@@ -5,7 +5,14 @@
 
 public class DayTests : WorldTest
 {
-    private static readonly Vector3 Base = new Vector3(-700f, 0f, 700f);
+    /// <summary>How far apart the tests settle: well beyond the reach of a hearth, its beds, chairs and chests.</summary>
+    private const float Spacing = 120f;
+
+    // The world lives on from test to test, so each test founds its settlement on a spot of its own;
+    // sharing one would let a settler, bed or chest left by an earlier test take part in a later one.
+    private static readonly Vector3 DinesBase = new Vector3(-700f, 0f, 700f);
+    private static readonly Vector3 BedsBase = DinesBase + new Vector3(0f, 0f, Spacing);
+    private static readonly Vector3 MealsBase = DinesBase + new Vector3(-Spacing, 0f, 0f);
 
     private static ZDO Zdo(GameObject g) => g.GetComponent<ZNetView>().GetZDO();
     private static Humanoid Body(SettlerController s) => s.GetComponent<Humanoid>();
@@ -21,10 +28,13 @@
     /// <summary>The routine day: an evening counts toward the next day's meals and sleep.</summary>
     private static int RoutineDay() => EnvMan.instance.GetDay() + (EnvMan.instance.GetDayFraction() >= 0.75f ? 1 : 0);
 
-    private static SettlerController Settle()
+    private static SettlerController Settle(Vector3 home)
     {
-        Player.transform.position = Base + new Vector3(0f, 0f, -8f);
-        var settler = Recruit(FoundSettlement(Base));
+        // A hearth already standing within reach would mean another test's settlement is mixed into this one.
+        Assert.DoesNotContain(Object.FindObjectsByType<ExilesHearth>(FindObjectsSortMode.None),
+            h => Vector3.Distance(h.transform.position, home) < Spacing);
+        Player.transform.position = home + new Vector3(0f, 0f, -8f);
+        var settler = Recruit(FoundSettlement(home));
         Host.Press(KeyCode.Escape);
         Host.RunFrames(1, 0.1f);
         return settler;
@@ -38,10 +48,10 @@
         try
         {
             RunTo(0.5f);
-            var settler = Settle();
-            var bed = Build("bed", Base + new Vector3(6f, 0f, 0f)).GetComponent<Bed>();
-            var chair = Build("piece_chair", Base + new Vector3(-4f, 0f, 2f)).GetComponent<Chair>();
-            var chest = Build("piece_chest_wood", Base + new Vector3(3f, 0f, -4f)).GetComponent<Container>();
+            var settler = Settle(DinesBase);
+            var bed = Build("bed", DinesBase + new Vector3(6f, 0f, 0f)).GetComponent<Bed>();
+            var chair = Build("piece_chair", DinesBase + new Vector3(-4f, 0f, 2f)).GetComponent<Chair>();
+            var chest = Build("piece_chest_wood", DinesBase + new Vector3(3f, 0f, -4f)).GetComponent<Container>();
             Give(chest.GetInventory(), "CookedMeat", 3);
             Run(6f, 0.5f);
 
@@ -98,11 +108,11 @@
     public void OnlyAFreePlayerBuiltBedNearTheHearthIsClaimed()
     {
         RunTo(0.5f);
-        var first = Settle();
-        var unbuilt = GameHost.Build("bed", Base + new Vector3(5f, 0f, 0f), null);
-        var players = Build("bed", Base + new Vector3(-5f, 0f, 0f));
+        var first = Settle(BedsBase);
+        var unbuilt = GameHost.Build("bed", BedsBase + new Vector3(5f, 0f, 0f), null);
+        var players = Build("bed", BedsBase + new Vector3(-5f, 0f, 0f));
         Assert.True(players.GetComponent<Bed>().Interact(Player, false, false));
-        var far = Build("bed", Base + new Vector3(40f, 0f, 0f));
+        var far = Build("bed", BedsBase + new Vector3(40f, 0f, 0f));
         Run(40f, 0.5f);
 
         // No bed it may take: it needs one and does no work; the beds stay as they were.
@@ -113,10 +123,10 @@
         Assert.Equal(ZDOID.None, Zdo(far).GetZDOID("hf_claim"));
 
         // A free bed the player builds is claimed; a second settler finds it taken.
-        var free = Build("bed", Base + new Vector3(0f, 0f, 5f));
+        var free = Build("bed", BedsBase + new Vector3(0f, 0f, 5f));
         Run(6f, 0.5f);
         Assert.Equal(Zdo(free).m_uid, Zdo(first).GetZDOID("hf_bed"));
-        var hearth = Object.FindObjectsByType<ExilesHearth>(FindObjectsSortMode.None).Single(h => h.transform.position == Base);
+        var hearth = Object.FindObjectsByType<ExilesHearth>(FindObjectsSortMode.None).Single(h => h.transform.position == BedsBase);
         Assert.True(hearth.Interact(Player, false, false));
         Host.RunFrames(1, 0.1f);
         var second = Recruit(hearth);
@@ -136,7 +146,7 @@
         try
         {
             RunTo(0.5f);
-            var settler = Settle();
+            var settler = Settle(MealsBase);
             var zdo = Zdo(settler);
             var day = EnvMan.instance.GetDay();
 
@@ -148,7 +158,7 @@
             Assert.Equal(-1, zdo.GetInt("hf_breakfast_day", -1));
 
             // Dinner falls due at nightfall and counts for the next day; carried food comes before a chest's.
-            var chest = Build("piece_chest_wood", Base + new Vector3(3f, 0f, -4f)).GetComponent<Container>();
+            var chest = Build("piece_chest_wood", MealsBase + new Vector3(3f, 0f, -4f)).GetComponent<Container>();
             Give(chest.GetInventory(), "CookedMeat", 1);
             var carried = Body(settler).GetInventory();
             Give(carried, "Raspberry", 1);
@@ -159,7 +169,7 @@
             Assert.Equal(1, Food(chest.GetInventory()));
             Assert.Equal("$item_raspberries", zdo.GetString("hf_last_food"));
             Assert.Equal("$hf_status_eating_dinner", zdo.GetString("hf_status"));
-            Assert.InRange(Vector3.Distance(settler.transform.position, Base), 0f, 4.5f); // no chair: it eats at home
+            Assert.InRange(Vector3.Distance(settler.transform.position, MealsBase), 0f, 4.5f); // no chair: it eats at home
 
             // The meal lasts MealMinutes of world time, at most five minutes.
             Run(280f, 0.5f);
